Every collision passed to the cluster manager raises its own scene event, however faint it is. The impulse that comes with it is ignored. A settling or collapsing construction therefore floods sounds and effects with near-identical events at almost the same spot.

Contacts below a tunable strength should stay silent. Contacts close together in place and time should count as one impact, represented by the strongest, though a harder later blow must still come through. The number of events per physics step should be capped, strongest first. Events may arrive at the end of the step, and impacts still waiting at teardown or disable may be dropped.

NotifyCollision takes a point, an impulse and both colliders, but its body only invokes SceneEvent with collisionSceneEventId, the point and null. The impulse never influences anything. A brick grazing its neighbour and a deck crashing onto a pier produce exactly the same event, and the number of events equals the number of calls.

That is a poor fit for what the method is for, which its own summary gives as sounds and effects. A listener receives an id, a position and a null transform, so it cannot tell weak from strong and cannot sensibly thin the stream out itself. The manager is the last place where the impulse is still known, so the choice has to be made here.

The caller hands over one contact point at a time together with the magnitude of the whole collision's impulse. If it does so for several contacts of one collision, they all arrive with equal strength. When two clusters hit each other, each side probably reports the same contact as well, since the cluster prefab carries a ClusterCollision. Duplicates with identical impulse are therefore a normal case, and the comparison has to treat equal strength as already covered.

The simplest remedy is a threshold inside NotifyCollision. It silences faint contacts but does nothing about a hard landing that touches at several neighbouring points. Reporting the first contact and silencing the rest is also wrong, because callback order decides which one wins and the strongest may come last. Picking the strongest requires all contacts of a step to be at hand, so I hold them in pendingImpacts and choose after the physics step.

The manager already has a hook for that moment: UpdateConsistent, which points at SolveClusters, described as running after the physics step. I point it at AfterPhysicsStep instead, which reports the impacts and then solves the clusters. Reporting comes first so that a blow is still announced before any break it leads to, and so that a teardown triggered by a break cannot swallow it.

The selection needs only one rule. ReportImpacts sorts the waiting impacts strongest first and skips any that lies within impactMergeDistance of an equally strong or stronger entry in recentImpacts. Each reported impact joins that list immediately, so the same check handles both neighbours within the step and repeats in later steps. A separate grouping pass would need its own answer for chains of contacts that are pairwise close, and sorting makes that question disappear.

Take two clusters meeting at (2, 1, 0) with impulse 4, reported once from each side. Today that gives two events at the same point. With the new rule both wait, the first is reported and remembered, and the second has equal impulse at zero distance, so one event goes out. If the same blow also touches at (6, 1, 0), that point is 4 units away, well beyond the default 0.5, and it gets its own event, which is right for a long deck landing at both ends.

For a rebound, suppose that spot is hit again two steps later, 0.2 units away, with impulse 1.5, while the default delay of 0.15 seconds has not run out. Today it is another event; now it is silent because the remembered 4 covers it. With impulse 5 it is reported, since the remembered impact is weaker. A contact of 0.05 raises an event today and none afterwards, while exactly 0.1 passes the default minimum because only smaller values are rejected.

I match repeats by position rather than by collider pair. Colliders would be tempting because they are already parameters, but bricks are clustered again after a break, and I would have to check whether their colliders and bodies keep their identity through that. A position is always meaningful, and a listener placing a sound cares about place anyway. The signature stays as it is, so the existing call compiles unchanged.

The delay counts down with ConsistentServicesStepper.DeltaTime, the same step length the solver receives, so repeats are judged in simulated time. Entries are aged before new impacts are examined. With a delay of zero, a reported impact still covers its neighbours in the same step and is forgotten at the next one, so merging does not depend on the delay being positive.

Without steps nothing would drain the waiting list. While the manager is not registered with the stepper, NotifyCollision therefore raises the event at once, as it does today, apart from the minimum impulse. Disabling clears both lists so that nothing stale is reported on return. DestroyAllClusters clears them too, because a rebuilt construction should not be muted by the impacts of the old one. An impact waiting at either moment is lost, which I accept.

A listener may react to an event by destroying the clusters, which empties pendingImpacts in the middle of the loop. Enumerating the list with foreach would then throw, so the loop uses an index and checks the count on every pass. The solve that follows simply finds no clusters. The cap is checked in the same condition, and what falls beyond it is discarded rather than carried over, since a late impact sound is worse than a missing one.

The four limits are serialized fields beside the event id, because their right values depend on brick scale and mass. The defaults of 0.1, 0.5, 0.15 and 8 are starting points that need tuning by ear in a real scene. Existing prefabs pick them up from the initialisers, so the quieter behaviour applies without anyone touching an asset. The event keeps its id, its point and its null transform, so listeners need no change beyond accepting the later moment.

Tests should pin down the boundary at the minimum impulse, one event for two equal contacts at one point, two events for distant contacts, and the strongest point winning whatever the call order. They should also cover a weaker repeat staying silent until the delay expires, a stronger one passing, the cap keeping the hardest blows, and a listener that calls DestroyAllClusters during reporting. One more case should check that a disabled manager still reports a strong contact immediately.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Makes one cluster (one rigidbody) of each group of connected simulated bricks, solves the
     /// forces in their connections on each consistent step and breaks the connections that are
-    /// overloaded; the bricks of a broken cluster are clustered again.
+    /// overloaded; the bricks of a broken cluster are clustered again. Also reports the noticeable
+    /// impacts of each step as scene events.
     /// </summary>
     public class BrickClusterManager : SingletonInitializationBehaviour<BrickClusterManager>, IConsistentService, ISceneEventDispatcher
     {
@@ -23,6 +24,23 @@
         private GameObject clusterPrefab;
         [SerializeField]
         private string collisionSceneEventId = "BrickCollision";
+        /// <summary>
+        /// Contacts with a smaller impulse are not reported.
+        /// </summary>
+        [SerializeField]
+        private float minImpactImpulse = 0.1f;
+        /// <summary>
+        /// Contacts within this distance of an equal or stronger reported impact belong to it.
+        /// </summary>
+        [SerializeField]
+        private float impactMergeDistance = 0.5f;
+        /// <summary>
+        /// Seconds of simulated time for which a reported impact covers the contacts near it.
+        /// </summary>
+        [SerializeField]
+        private float impactRepeatDelay = 0.15f;
+        [SerializeField]
+        private int maxImpactEventsPerStep = 8;
 
         [Injected]
         private PhysicsManager physicsManager;
@@ -33,6 +51,19 @@
         private readonly SimulatedGraphEdgeVisitor edgeVisitor = new SimulatedGraphEdgeVisitor();
         private readonly Pool<BrickGraphStudEdge<SimulatedBrick>> edgePool = new Pool<BrickGraphStudEdge<SimulatedBrick>>();
 
+        private struct Impact
+        {
+            public Vector3 point;
+            public float impulse;
+            public float remainingDelay;
+        }
+
+        private static readonly Comparison<Impact> strongestFirst = (a, b) => b.impulse.CompareTo(a.impulse);
+
+        private readonly List<Impact> pendingImpacts = new List<Impact>();
+        private readonly List<Impact> recentImpacts = new List<Impact>();
+        private bool isStepped;
+
         public IEnumerable<Cluster> Clusters => clusters;
 
         /// <summary>
@@ -41,12 +72,15 @@
         public bool ConstructionBroken { get; private set; }
 
         public event Action ConstructionBroke;
+        /// <summary>
+        /// Raised after the physics step for each impact worth a sound or effect, strongest first.
+        /// </summary>
         public event Action<string, Vector3, Transform> SceneEvent;
 
         public int Order => (int)IConsistentServiceOrder.BridgePhysicsSolver;
         public Action InitializeSimulation => null;
         public Action BeforePhysics2D => null;
-        public Action UpdateConsistent => SolveClusters;
+        public Action UpdateConsistent => AfterPhysicsStep;
 
         protected override IEnumerable AwakeEx()
         {
@@ -57,12 +91,15 @@
         {
             base.OnEnableEx();
             ConsistentServicesStepper.RegisterConsistentService(this);
+            isStepped = true;
         }
 
         protected override void OnDisableEx()
         {
             base.OnDisableEx();
             ConsistentServicesStepper.UnRegisterConsistentService(this);
+            isStepped = false;
+            ClearImpacts();
         }
 
         public void RebuildAllClusters(List<SimulatedBrick> clusterable, BrickGraph<SimulatedBrick> graph)
@@ -84,14 +121,34 @@
             foreach (var cluster in clusters)
                 cluster.Destroy(true);
             clusters.Clear();
-        }
-
-        /// <summary>
-        /// Reports an impact as a scene event at its point, for sounds and effects.
+            ClearImpacts();
+        }
+
+        /// <summary>
+        /// Takes in a contact that may be reported as a scene event, for sounds and effects. Strong
+        /// enough contacts wait for the end of the physics step, where the ones to report are chosen.
         /// </summary>
         public void NotifyCollision(Vector3 point, float impulse, Collider thisCol, Collider otherCol)
         {
+            if (impulse < minImpactImpulse)
+                return;
+
+            // Without steps nothing would pick up a waiting impact, so it is reported at once.
+            if (isStepped)
+                pendingImpacts.Add(new Impact { point = point, impulse = impulse });
+            else
+                RaiseImpactEvent(point);
+        }
+
+        private void RaiseImpactEvent(Vector3 point)
+        {
             SceneEvent?.Invoke(collisionSceneEventId, point, null);
+        }
+
+        private void ClearImpacts()
+        {
+            pendingImpacts.Clear();
+            recentImpacts.Clear();
         }
 
         private Cluster CreateCluster(BrickGraph<SimulatedBrick> graph)
@@ -119,6 +176,58 @@
                 cluster.Rigidbody.angularVelocity = brokenCluster.Rigidbody.angularVelocity;
             }
             ClusterForceSolver.InitializeCluster(cluster, brokenCluster != null);
+        }
+
+        /// <summary>
+        /// Reports the impacts of the step before solving, so that a blow precedes the break it causes.
+        /// </summary>
+        private void AfterPhysicsStep()
+        {
+            AgeRecentImpacts(ConsistentServicesStepper.DeltaTime);
+            ReportImpacts();
+            SolveClusters();
+        }
+
+        private void AgeRecentImpacts(float deltaTime)
+        {
+            for (var i = recentImpacts.Count - 1; i >= 0; i--)
+            {
+                var impact = recentImpacts[i];
+                impact.remainingDelay -= deltaTime;
+                if (impact.remainingDelay > 0f)
+                    recentImpacts[i] = impact;
+                else
+                    recentImpacts.RemoveAt(i);
+            }
+        }
+
+        private void ReportImpacts()
+        {
+            pendingImpacts.Sort(strongestFirst);
+            var reported = 0;
+            // No foreach: a listener may destroy the clusters, which empties the list.
+            for (var i = 0; i < pendingImpacts.Count && reported < maxImpactEventsPerStep; i++)
+            {
+                var impact = pendingImpacts[i];
+                if (IsCoveredByRecentImpact(impact))
+                    continue;
+                impact.remainingDelay = impactRepeatDelay;
+                recentImpacts.Add(impact);
+                reported++;
+                RaiseImpactEvent(impact.point);
+            }
+            pendingImpacts.Clear();
+        }
+
+        private bool IsCoveredByRecentImpact(Impact impact)
+        {
+            var sqrMergeDistance = impactMergeDistance * impactMergeDistance;
+            foreach (var recent in recentImpacts)
+            {
+                if (recent.impulse >= impact.impulse && (recent.point - impact.point).sqrMagnitude <= sqrMergeDistance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
